The beam collision test only checks that CRayon.Collision reports hits. A Collision that always answered true would pass it unchanged. The test should also require a miss when a box of the same shape lies well off the beam's line, for both the shallow and the steep beam. That way the geometry is pinned from both sides.

LeRayonToucheUnObjetQuiLeTraverse drives CRayon through a small table. Each row sets the player ship's centre and the enemy's centre, calls CRayon.ActualiseFonction, and asserts that CRayon.Collision returns true for a box given as x, y, width and height. There are two rows. In the first, the line from (500, 500) to (100, 300) crosses a 10 by 200 box at x = 300, where it sits at y = 400. In the second, the line from (500, 500) to (400, 100) crosses a 200 by 10 box at y = 300, where it sits at x = 450. Both rows only use Assert.True. So the test cannot tell a correct line test from one that is too generous or that ignores the box position entirely. Nothing elsewhere in the test class asks Collision for a negative answer.

I want each orientation to have a matching miss. I give the table a ninth column that says whether a hit is expected, and the assertion compares Collision against c[8] == 1. I could write a second test method with its own table and Assert.False. But it would repeat the same SetCenter and ActualiseFonction sequence on the same enemy. Keeping hits and misses in one table keeps each miss right beside the hit it mirrors, with the same two centres. The only difference is where the box sits. The ordering comment about calling ActualiseFonction before Collision still holds for every row, so it stays as it is.

The miss boxes must be far from the line. The beam probably has some width, and I don't want the test to depend on its exact value. For the shallow beam, I keep the tall thin shape and move it to x 300 to 310, y 0 to 150. There the line runs from y = 400 to y = 405, at least 250 below the box. For the steep beam, I keep the wide flat shape and move it to x 0 to 200, y 300 to 310. There the line runs from x = 450 to x = 452.5, at least 250 to the right of the box. Both boxes sit above the ship's centre, on the target side. So the result doesn't change whether Collision treats the beam as a full line or as a half-line starting at the ship. The hit rows keep their exact values and simply gain a trailing 1, so no existing check is loosened.

Here are two rows under the new table. The row {500, 500, 100, 300, 300, 350, 10, 200, 1} still expects Collision to return true, exactly as today. The row {500, 500, 100, 300, 300, 0, 10, 150, 0} expects false. Under the present table that row cannot be expressed at all, since every row is asserted true.

The summary comment above the test describes only the two hit cases, so it has to mention the misses and the new last column. The comment above the table gets the figures for the two miss boxes, so a reader can check the distances without redoing the slopes.

@@ -179,7 +179,8 @@
 
         /// <summary>
         /// A shallow beam through a box taller than the band, and a steep one through a box wider
-        /// than it: ship centre, target centre, then the box.
+        /// than it, each followed by a box of the same shape well off the line that must not be
+        /// hit: ship centre, target centre, the box, then 1 for a hit or 0 for a miss.
         /// </summary>
         [Fact]
         public void LeRayonToucheUnObjetQuiLeTraverse()
@@ -190,10 +191,17 @@
                 // First case: the line from (500, 500) to (100, 300) drops 1 in y per 2 in x, so
                 // at x = 300 it is at y = 400, inside the box's 350 to 550 span. Second case: the
                 // line from (500, 500) to (400, 100) is at x = 450 when y = 300, inside the wide
-                // box's 350 to 550 span.
+                // box's 350 to 550 span. Each hit case is followed by a miss case with the same
+                // two centres and a box of the same shape moved well clear of the line: across
+                // x = 300 to 310 the first line is at y = 400 to 405, at least 250 below the box's
+                // 0 to 150 span, and across y = 300 to 310 the second is at x = 450 to 452.5, at
+                // least 250 right of the box's 0 to 200 span. The last column says whether
+                // Collision must report a hit.
                 int[][] cas = {
-                    new[] { 500, 500, 100, 300, 300, 350, 10, 200 },
-                    new[] { 500, 500, 400, 100, 350, 300, 200, 10 } };
+                    new[] { 500, 500, 100, 300, 300, 350, 10, 200, 1 },
+                    new[] { 500, 500, 100, 300, 300, 0, 10, 150, 0 },
+                    new[] { 500, 500, 400, 100, 350, 300, 200, 10, 1 },
+                    new[] { 500, 500, 400, 100, 0, 300, 200, 10, 0 } };
                 foreach (int[] c in cas)
                 {
                     p.Jeu.Joueur.Vaisseau.SetCenter(c[0], c[1]);
@@ -201,7 +209,7 @@
                     // Called after both centres are moved and before Collision is asked, so each
                     // case is checked against its own positions.
                     CRayon.ActualiseFonction();
-                    Assert.True(CRayon.Collision(c[4], c[5], c[6], c[7]));
+                    Assert.Equal(c[8] == 1, CRayon.Collision(c[4], c[5], c[6], c[7]));
                 }
             }
         }
